In the force problems that give initial speed, final speed and distance, the third worked step breaks down when the acceleration is zero or very small. With equal speeds it shows a division by zero and claims the time is 0 s, although the body needs real time to cover the distance. With a tiny acceleration the time is right, but the printed divisor is still 0. With both speeds at zero, nothing tells the student that the body never moves. The working and the answer should make sense in all three cases, and ordinary problems should read as they do now.

The third step for V2S is built from one template: t = (v - u)/a, then the same fraction with numbers, then the result of StopTime. That template assumes a is usefully different from zero. StopTime itself guards the division, but its fallback is a flat 0, and FormulaTextC prints that 0 as if it were the solution. The guard avoids infinity without giving a correct time.

Take u = 15, v = 15, s = 125. The acceleration is 0, so the present lines print the fraction 15 - 15 over 0 and conclude t = 0 s. A body moving at 15 over 125 m takes 125/15, about 8.33 s. With a at zero the velocity relation carries no information about time, but s = ut does. So StopTime should fall back to s / u when u is above the same 1e-6 threshold, and the worked step should derive the time from s = ut instead of showing a quotient that is undefined. The new text then shows 125 over 15 and t = 8.33 s.

The second case is less obvious. With u = 0, v = 1, s = 125 the acceleration is 1/250 = 0.004. That is well above the threshold, so StopTime correctly gives 250 s. The trouble is the printing: Fmt with two decimals rounds 0.004 to 0, which is a whole number, so the student sees 1 - 0 over 0 equal to 250 s. Asking Fmt for more decimals does not help, because its last line uses a two-decimal pattern for anything from two upward. Changing Fmt would also reach the input fields, since the UI formats those through it. I prefer a small private helper for divisors that calls Fmt first and switches to six decimals only when the text came out as "0" while the value is above 1e-6. Here it prints 0.004, and any divisor that already reads as nonzero keeps its text.

I considered switching the whole step to t = 2s/(u + v), which has no trouble with small accelerations. It does not fit braking, though: there the step uses 0 as the final speed and gives the time to a full stop, which is not the time to reach v. It would also alter the working for every ordinary problem. Keeping the familiar formula and treating only the degenerate inputs separately is the smaller change.

The third case is both speeds at zero with a positive distance. No time satisfies that, and s / u is undefined, so StopTime should keep returning 0 there. The text must not present that 0 as a time. The honest statement is that with u = 0 and a = 0 the distance is 0 m, so the third step says that, and the answer line becomes "F = 0 N,  s = 0 m" instead of only the force. One private check shared by FormulaTextC and AnswerText keeps the two in agreement. It has to test the method as well, because AnswerText serves other methods whose answers should not gain a distance.

The order of the tests in FormulaTextC matters. The at-rest check comes first, then the constant-speed one, and only then the original template. The constant-speed step also needs the careful divisor formatting: u = v = 0.04 would otherwise print as 0 at one decimal. The thresholds meet cleanly, since StopTime divides by a only when its magnitude exceeds 1e-6 and the new step handles everything at or below that.

ForceLab also drives its playback from Duration, so I still have to check that it uses s / u for equal speeds; otherwise the animation and the printed time would disagree. The markup should stay within commands the worked steps already use, such as \frac, \Rightarrow and \mathbf, because I do not want to depend on the renderer supporting anything new.

Tests should pin the three inputs above: equal speeds of 15 over 125 m show 8.33 and no zero divisor, 0 to 1 over 125 m shows 0.004 with 250 s, and zero speeds give the at-rest wording in both the step and the answer. A braking case such as u = 30, v = 15, s = 50 should still show -6.75 and 4.44 s, proving that the normal path is untouched.

@@ -212,8 +212,20 @@
             // time is (0-30)/-6.75 ≈ 4.44 s.
             float a = Accel();
             // While braking this is the time for the speed to fall from u to zero, else the time to
-            // reach v. With a = 0 it returns 0, not infinity.
-            return Math.Abs(a) > 1e-6f ? ((IsResistive() ? 0f : v) - u) / a : 0f;
+            // reach v.
+            if (Math.Abs(a) > 1e-6f) return ((IsResistive() ? 0f : v) - u) / a;
+            // With a = 0 the speed never changes, so this is the time to cover s, e.g. 125 m at
+            // 15 gives 8.33 s. A body at rest never covers s; it returns 0, not infinity.
+            return u > 1e-6f ? s / u : 0f;
+        }
+
+        /// <summary>
+        /// True for a V2S problem whose u and v are both 0: the body never moves, whatever s is
+        /// set to, so no time can be given for it.
+        /// </summary>
+        bool StaysAtRest()
+        {
+            return Method == ForceMethod.V2S && Math.Abs(Accel()) <= 1e-6f && u <= 1e-6f;
         }
 
         /// <summary>
@@ -314,6 +326,8 @@
                 if (Method == ForceMethod.V2S) line += ",  t = " + Fmt(StopTime(), 2) + " s";
                 return line;
             }
+            // The given s cannot be reached from rest without a force, so the real distance is shown.
+            if (StaysAtRest()) return "F = 0 N,  s = 0 m";
             return "F = " + Fmt(ForceMag(), 0) + " N";
         }
 
@@ -362,8 +376,8 @@
         }
 
         /// <summary>
-        /// A third step exists only for V2S (time to stop or to reach v) and TwoPhase (coasting
-        /// distance); other methods get "".
+        /// A third step exists only for V2S (time to stop or to reach v, or to cover s when the
+        /// speed is constant) and TwoPhase (coasting distance); other methods get "".
         /// </summary>
         public string FormulaTextC()
         {
@@ -373,9 +387,15 @@
                 case ForceMethod.V2S:
                     {
                         float acc = Accel();
+                        // Neither speed nor acceleration: the step shows that s stays 0.
+                        if (StaysAtRest())
+                            return @"u = 0,\ a = 0 \\ \Rightarrow s = ut + \frac{1}{2}at^2 = \mathbf{0\ m}";
+                        // At constant speed (v - u)/a would read 0/0, so the time comes from s = ut.
+                        if (Math.Abs(acc) <= 1e-6f)
+                            return @"a = 0 \\ \Rightarrow s = ut \\ \Rightarrow t = \frac{s}{u} = \frac{" + Fmt(s, 0) + "}{" + FmtDivisor(u, 1) + @"} \\∴ t = \mathbf{" + Fmt(StopTime(), 2) + "\\ s}";
                         // Uses 0 as the final speed when braking, matching the numerator inside
                         // StopTime.
-                        return @"t = \frac{v - u}{a} \\\Rightarrow t = \frac{" + Fmt(IsResistive() ? 0f : v, 1) + " - " + Fmt(u, 1) + "}{" + Fmt(acc, 2) + @"} \\∴ t = \mathbf{" + Fmt(StopTime(), 2) + "\\ s}";
+                        return @"t = \frac{v - u}{a} \\\Rightarrow t = \frac{" + Fmt(IsResistive() ? 0f : v, 1) + " - " + Fmt(u, 1) + "}{" + FmtDivisor(acc, 2) + @"} \\∴ t = \mathbf{" + Fmt(StopTime(), 2) + "\\ s}";
                     }
                 case ForceMethod.TwoPhase:
                     {
@@ -407,5 +427,16 @@
             if (Math.Abs(r - Math.Round(r)) < 1e-9) return ((long)Math.Round(r)).ToString();
             return r.ToString(decimals >= 2 ? "0.##" : "0.#");
         }
+
+        /// <summary>
+        /// Like Fmt, but a small nonzero value is not rounded down to "0", which would read as a
+        /// division by zero. Example: FmtDivisor(0.004f, 2) gives "0.004".
+        /// </summary>
+        static string FmtDivisor(float x, int d)
+        {
+            string text = Fmt(x, d);
+            if (text == "0" && Math.Abs(x) > 1e-6f) text = x.ToString("0.######");
+            return text;
+        }
     }
 }
